Background switches only work properly when each one finishes before the next begins. If the player returns to the main game during the fade into the feature scenery, the free-game particles can stay on. If the feature scenery is snapped in while the free-game wheel is still fading in, the wheel comes back on top of it. Other quick switches make the wheel jump to full or to nothing. Any switch, even a repeated one, should carry on from what is on screen and end with only the requested scenery showing. Uninterrupted switches should look as they do now.

The three Show methods share one assumption: the previous switch has already settled. Each one looks at m_Status to learn which scenery it replaces, removes only the layers belonging to that scenery, and then writes its own number into m_Status. That number changes as soon as the method is called, while the layers need up to half a second to catch up. During that window m_Status describes the scenery that was asked for, which can differ from what is on screen.

The clearest failure involves the particles. A fading switch from free game to feature leaves m_FGParticle on and schedules a delayed call at 0.4 s that turns the feature particles on and the free-game ones off. m_Status is already 2 by then. If ShowMainGameScenery runs 0.2 s later, it first kills everything under c_TweenSceneryKey, so the delayed swap never happens. It then takes the m_Status == 2 branch, which touches only m_FeatureParticle and m_FeatureImage. Nothing switches m_FGParticle off, so the main game is left with free-game particles over it until some later switch happens to clear them.

The second failure is the wheel. Its alpha is driven by DOVirtual.Float tweens with the id "G89ProcessTween", and the Show methods only kill c_TweenSceneryKey, so a running wheel fade survives the next switch. Suppose ShowFreeGameScenery(true) starts the 0 to 1 fade over 0.5 s and ShowFeatureGameScenery(false) follows at 0.2 s. The instant branch sets the alpha to 0, but the old tween still has about 0.3 s to run. It writes its own value on its next update and finishes at 1. The wheel ends up fully visible on the feature scenery.

The third is a milder version of the same thing. The wheel fades start from fixed numbers, 0 on the way in and 1 on the way out. If the main game is requested while the wheel is only partly up, the new fade starts at 1 and the wheel flashes to full before going down. In the other direction, asking for free game while the wheel is still fading out drops it to 0 first. The images beside it use CrossFadeAlpha, which starts from the renderer's current alpha, so they turn back smoothly while the wheel jumps.

I could patch each combination by adding the missing particle line to the m_Status == 2 branch and a few kills elsewhere. That keeps the weak part, though, which is a branch on a number that says nothing about how far the last fade got. Recording "in transition" as extra status values would only multiply the branches. It is simpler for every switch to state the target of every layer and let each layer move there from wherever it is. Then no question about the previous scenery remains, and m_Status has no reader left, so it can go.

This is cheap for the images and particles. Calling SetActive(false) on an inactive object does nothing, and a cross-fade to 0 on an image already at 0 has nothing to show. In the settled case the extra calls are therefore invisible, and the main, free and feature methods can issue them without a condition. The 0.4 s particle timing and the 0.4 s and 0.5 s fade lengths stay as they are, as does the 0.01 s image fade on the instant free-game path.

The wheel needs its own small method, because a CanvasGroup has no cross-fade of its own. FadeFGWheel stops the fade it started earlier, reads the current alpha and tweens from there to the target. A zero duration sets the alpha directly, and so does a wheel already at its target, so going from main game to feature starts no pointless tween from 0 to 0. Removing the free-game images and wheel together is needed with three different lengths, so FadeOutFGLayers does that with the duration as its argument.

To stop the old wheel fade I keep its handle in m_FGWheelTween and do not kill by id. The name "G89ProcessTween" suggests that other fades in this game probably carry it too, and killing the id on every scenery change could cut those off. For the same reason the wheel tween keeps that id: whatever stops process tweens elsewhere will still catch it. I call Kill on the tween itself because DOTween.Kill matches an id or a target, which is not the same as being given the tween. Whether the existing DOTween.Kill(m_EvironmentAudioShowTween) call has the effect it wants is a separate question that I leave alone.

With the first example under the new lines, ShowMainGameScenery at 0.2 s still cancels the delayed swap but then turns both particle objects off without a condition. The images and the wheel continue towards 0 from where they are, and so does the feature image. At the end nothing of either special scenery is left. The feature's instant path gets the same treatment: it always switches m_FGParticle off, which also covers a repeated feature request that snaps while an earlier fading one is pending.

With the second example, the instant feature switch reaches FadeOutFGLayers(0f), which calls FadeFGWheel(0f, 0f). The running fade is killed, the alpha becomes 0, and no tween is left to lift it again. If the main game is requested with the wheel at, say, 0.6, the fade now runs from 0.6 to 0 where it used to run from 1 to 0.

Some repeated requests change slightly, and I think for the better. Asking for a fading free-game switch while free game is already settled restarts the wheel from 0 today, which blinks it. Under the new lines the alpha is already 1 and nothing moves. Asking for the main game twice in quick succession currently does nothing the second time, whereas now the remaining fade-out begins a fresh 0.5 s from its current alpha. It never brightens again, so I accept the slightly longer tail.

Destruction matters too. OnDestroy cancels the delayed particle calls, but a wheel fade can outlive the object and keep writing to a CanvasGroup that is gone. Since the handle now exists, OnDestroy can kill it as well. One point still to be checked is whether the project turns on recyclable tweens in DOTween; if it does, a finished handle could later stand for another tween and would have to be dropped on completion. The library's default leaves recycling off.

The game manager holds this component in a public field called SceneryCtrl, so the method names and the bool parameters must stay exactly as they are, and they do. The comments that explain m_Status, the starting state and the wheel tweens that are "not killed here" would all become false, so they have to be rewritten along with the code.

A play-mode test should pin the interrupted cases first. Free game to a fading feature to main within 0.4 s should leave both particle objects inactive and the wheel at 0 after a second. A fading free game followed by an instant feature switch should hold the wheel at 0 past the point where the old fade would have ended. A reversal in mid-fade should show no jump in the wheel's alpha from one frame to the next. The settled sequence of main, free, feature and main deserves a check as well, including that the free-game particles remain on until 0.4 s into the feature fade.

@@ -1,10 +1,10 @@
 /*
  * Switches the background scenery between main game, free game and feature game, and drives a
- * looping environment sound. m_Status records the shown scenery (0 main, 1 free game, 2 feature),
- * so each Show method fades out only the layers of the scenery it replaces. Each switch either
+ * looping environment sound. Each Show method sets the target of every layer, whatever was shown
+ * before, so a switch may safely interrupt an unfinished one. Each switch either
  * fades over about half a second or snaps at once. Delayed particle activations carry
- * c_TweenSceneryKey so the next switch can cancel them. The wheel-alpha tweens use another id and
- * are not killed here. The environment sound starts on main-game init, stops on every spin, and
+ * c_TweenSceneryKey so the next switch can cancel them. The running wheel fade is held in
+ * m_FGWheelTween and replaced by the next switch. The environment sound starts on main-game init, stops on every spin, and
  * restarts five seconds after a process ends unless the wild manager reports high BGM.
  */
 using UnityEngine;
@@ -29,10 +29,10 @@
         private Image m_FeatureImage;
 
         /// <summary>
-        /// Read before it is overwritten at the end of each Show method, so it decides which
-        /// previous scenery gets removed.
-        /// </summary>
-        private int m_Status;
+        /// Latest wheel fade started by FadeFGWheel; killed before the wheel gets a new target and
+        /// on destroy.
+        /// </summary>
+        private Tween m_FGWheelTween;
         /// <summary>
         /// Handle returned by PlayLoop; null while no environment sound is held by this class.
         /// </summary>
@@ -51,8 +51,7 @@
 
         private void Awake()
         {
-            // Starts fully hidden with status 0, so the first switch has no previous scenery to
-            // fade out.
+            // Starts fully hidden, so the first switch has no previous scenery to fade out.
             AllHide();
             MainGameHostEx.s_Init += OnMainGameInit;
             MainGameHostEx.s_Event_ProcessFinished += OnProcessFinished;
@@ -68,6 +67,11 @@
             if(m_EvironmentAudioShowTween != null)
             {
                 DOTween.Kill(m_EvironmentAudioShowTween);
+            }
+
+            if(m_FGWheelTween != null)
+            {
+                m_FGWheelTween.Kill();
             }
 
             // Cancels particle activations that would otherwise run after this object is
@@ -94,41 +98,28 @@
                     m_FGImageAry[i].CrossFadeAlpha(1f, 0.5f, false);
                 }
 
-                DOVirtual.Float(0f, 1f, 0.5f, (float a) =>
-                {
-                    m_FGWheelCanvasGroup.alpha = a;
-                })
-                         .SetId("G89ProcessTween");
+                FadeFGWheel(1f, 0.5f);
 
                 // Particles appear 0.4 s in, just before the 0.5 s image and wheel fade ends.
                 DOVirtual.DelayedCall(0.4f, () => { m_FGParticle.SetActive(true); })
                          .SetId(c_TweenSceneryKey);
-                // Feature layers are removed only when leaving the feature scenery.
-                if (m_Status == 2)
-                {
-                    m_FeatureImage.CrossFadeAlpha(0f, 0.4f, false);
-                    m_FeatureParticle.SetActive(false);
-                }
+                m_FeatureImage.CrossFadeAlpha(0f, 0.4f, false);
+                m_FeatureParticle.SetActive(false);
             }
             else
             {
                 // The instant path hides the feature layers with a zero-length fade, so nothing
                 // lingers when free game is entered directly.
-                if (m_Status == 2)
-                {
-                    m_FeatureParticle.SetActive(false);
-                    m_FeatureImage.CrossFadeAlpha(0f, 0f, false);
-                }
+                m_FeatureParticle.SetActive(false);
+                m_FeatureImage.CrossFadeAlpha(0f, 0f, false);
 
                 for (int i = 0; i < m_FGImageAry.Length; i++)
                 {
                     m_FGImageAry[i].CrossFadeAlpha(1f, 0.01f, false);
                 }
-                m_FGWheelCanvasGroup.alpha = 1f;
+                FadeFGWheel(1f, 0f);
                 m_FGParticle.SetActive(true);
             }
-
-            m_Status = 1;
         }
 
         /// <summary>
@@ -153,38 +144,17 @@
                          .SetId(c_TweenSceneryKey);
 
                 // Free-game images and the free wheel canvas fade out together.
-                if (m_Status == 1)
-                {
-                    for (int i = 0; i < m_FGImageAry.Length; i++)
-                    {
-                        m_FGImageAry[i].CrossFadeAlpha(0f, 0.4f, false);
-                    }
-
-                    DOVirtual.Float(1f, 0f, 0.4f, (float a) =>
-                    {
-                        m_FGWheelCanvasGroup.alpha = a;
-                    })
-                             .SetId("G89ProcessTween");
-                }
+                FadeOutFGLayers(0.4f);
             }
             else
             {
                 m_FeatureImage.CrossFadeAlpha(1f, 0f, false);
                 m_FeatureParticle.SetActive(true);
-                // The instant path hides free-game particles, images and wheel only when coming
-                // from free game.
-                if (m_Status == 1)
-                {
-                    m_FGParticle.SetActive(false);
-                    for (int i = 0; i < m_FGImageAry.Length; i++)
-                    {
-                        m_FGImageAry[i].CrossFadeAlpha(0f, 0f, false);
-                    }
-                    m_FGWheelCanvasGroup.alpha = 0f;
-                }
-            }
-
-            m_Status = 2;
+                // A cancelled delayed swap can leave the free-game particles on, so they are
+                // always switched off here.
+                m_FGParticle.SetActive(false);
+                FadeOutFGLayers(0f);
+            }
         }
 
         /// <summary>
@@ -194,29 +164,14 @@
         {
             DOTween.Kill(c_TweenSceneryKey);
 
-            // Leaving free game drops its particles at once, while its images and wheel fade over
-            // 0.5 s.
-            if (m_Status == 1)
-            {
-                m_FGParticle.SetActive(false);
-                for (int i = 0; i < m_FGImageAry.Length; i++)
-                {
-                    m_FGImageAry[i].CrossFadeAlpha(0f, 0.5f, false);
-                }
-
-                DOVirtual.Float(1f, 0f, 0.5f, (float a) =>
-                {
-                    m_FGWheelCanvasGroup.alpha = a;
-                })
-                         .SetId("G89ProcessTween");
-            }
-            else if (m_Status == 2)
-            {
-                m_FeatureParticle.SetActive(false);
-                m_FeatureImage.CrossFadeAlpha(0f, 0.5f, false);
-            }
-
-            m_Status = 0;
+            // Both particle sets go at once. The free-game ones can still be on after a feature
+            // fade-in, because the kill above may have cancelled the delayed swap.
+            m_FGParticle.SetActive(false);
+            m_FeatureParticle.SetActive(false);
+
+            // Images and wheel fade over 0.5 s; a layer that is already hidden stays hidden.
+            FadeOutFGLayers(0.5f);
+            m_FeatureImage.CrossFadeAlpha(0f, 0.5f, false);
         }
 
         /// <summary>
@@ -232,8 +187,44 @@
             m_FGWheelCanvasGroup.alpha = 0f;
             m_FeatureParticle.SetActive(false);
             m_FeatureImage.CrossFadeAlpha(0f, 0f, false);
-
-            m_Status = 0;
+        }
+
+        /// <summary>
+        /// Fades the free-game images and wheel out together; the particles are left to the caller.
+        /// </summary>
+        private void FadeOutFGLayers(float duration)
+        {
+            for (int i = 0; i < m_FGImageAry.Length; i++)
+            {
+                m_FGImageAry[i].CrossFadeAlpha(0f, duration, false);
+            }
+            FadeFGWheel(0f, duration);
+        }
+
+        /// <summary>
+        /// Moves the wheel from its current alpha to the target, replacing a fade that still runs.
+        /// A zero duration snaps at once.
+        /// </summary>
+        private void FadeFGWheel(float target, float duration)
+        {
+            if (m_FGWheelTween != null)
+            {
+                m_FGWheelTween.Kill();
+                m_FGWheelTween = null;
+            }
+
+            float current = m_FGWheelCanvasGroup.alpha;
+            if (duration <= 0f || Mathf.Approximately(current, target))
+            {
+                m_FGWheelCanvasGroup.alpha = target;
+                return;
+            }
+
+            m_FGWheelTween = DOVirtual.Float(current, target, duration, (float a) =>
+            {
+                m_FGWheelCanvasGroup.alpha = a;
+            })
+                     .SetId("G89ProcessTween");
         }
 
         /// <summary>
